The receipt screen tests run against a single stored receipt, so they cannot tell whether a save or delete acts on the full key. An update or delete that ignored the year, period or receipt number would still pass. Please have the tests cover receipts that share part of their key with the one being worked on: display must show the right one, changes must leave the others and the parent charge alone, and a receipt number used on one charge must still be free on another. A refused repeat must leave the whole stored receipt as it was.

The setup stores one charge, property 7 in year 2024 and period 1, and hangs one receipt from it: number 1, series AB, folio 5501, amount 1250.5. Every test starts from that state. The receipt key has five parts, yet with a single row in the table almost any subset of them picks out the same row. The tests therefore prove that the page can reach the receipt, but not that it reaches it by its whole key.

The delete case shows this best. Suppose the page's delete statement compared property, year and receipt number but forgot the period. With the present data it removes the one receipt, `Stored("PredioEdoCuentaReciboFolio", 1)` comes back null, and `Assert.Null` is satisfied. If period 3 also holds a receipt 1, the same faulty statement removes that one too, and a check on its values gets null where it expects GH, 7701 and 410.5. The fault has not changed; only the data now lets it show.

The update case has the same hole, plus a smaller one. The test posts folio 5502 and then checks the folio and the series, but never the amount. The amount is the field most likely to be harmed on a round trip, because the form shows it formatted with two decimals and the page has to parse it back. I want the update test to say that 1250.5 is still 1250.5 after a save that only touched the folio.

So the main need is better neighbours in the data. I pick three receipts, each differing from receipt 1 of period 1 in exactly one part of the key. Receipt 5 sits on the same charge and differs in number. Receipt 1 of period 3 differs in period, and receipt 1 of period 1 in 2023 differs in year. Losing any one of those three conditions then touches a row that should have been left alone. Two more charges are needed as parents, and period 2 stays without one because the refusal test depends on that.

I leave out a neighbour under another property or another source key. Rows for property 7 are known to be accepted by the setup, while a different property might need supporting rows elsewhere, which would still have to be checked. Year, period and number are the parts that vary in daily use of one property's account, so they give most of the value. A wrong property condition stays uncovered, and I accept that rather than guess at the schema.

`Stored` fixes the year and period inside its query, so it cannot read the new neighbours. I give it an overload that takes year, period and receipt number, and let the two-argument form call it with 2024 and 1. The calls that already exist keep their meaning, and there is still only one query text to maintain. Widening the existing signature would have forced every short call to spell out 2024 and 1 for no gain in clarity.

The insert test already reads series, folio and amount as one joined expression. I need the same expression for every neighbour, so it becomes a constant called `Values`, and a small helper compares the three neighbours with their seeded text. The seeded amounts 80.75, 410.5 and 95.25 are written by the setup and never pass through the page, so they should join as plainly as the 300.25 that the insert test already compares. Having the helper check whole receipts, not just their existence, catches an update that spills over as well as a delete.

For the updated receipt itself I do not use the joined text for the amount. The page writes that value back after parsing 1250.50, and whether the trailing zero survives in text form depends on how the column stores it. Casting to REAL and comparing with 1250.5 states what matters, the number, without tying the test to a rendering. The existing folio and series checks stay as they are, including the one that reads the folio as a long.

The neighbours also allow two cases that the present data cannot express. Displaying receipt 1 of period 3 must show GH, 7701 and 410.50, and must not show AB, which belongs to the receipt with the same number on period 1. And `Insert("3", "5")` must succeed: number 5 is taken on period 1 but free on period 3. With the present rows that call has no charge to hang from, so it would most likely be refused for the missing parent and say nothing about the key. With the new rows it should answer "Datos agregados." and store CD|6600|300.25 under period 3, while EF|5505|80.75 stays on period 1.

Two further checks round off the existing cases. After the delete, the charge of 2024 period 1 must still be there, since removing a receipt is no reason to remove its parent. In the refusal test, the repeated key posts series CD, folio 6600 and amount 300.25, but only the folio is compared afterwards. I keep that check and add the joined one, so that a partial overwrite of the series or the amount is also noticed.

The comment at the top describes one charge with one receipt and says that `Stored` reads a period-1 receipt, so it has to be rewritten to match. The numbers need some care as well: the insert test uses 2, the refusal test tries 3 on period 2, and the missing-key case probably relies on another unused number, so 5 looks safe for the extra receipt. Everything here concerns the tests alone. If one of the new checks fails, the page is where to look first, and the expectation should not be relaxed to suit it.

@@ -1,9 +1,9 @@
 /*
- * Exercises the receipt screen of a property's account charge. The data is one charge for property
- * 7, year 2024 and period 1, with one receipt on it, both in the TELSALIA database. Insert builds
- * the key from mode, source key, property, year, a chosen period and id 0, then posts receipt
- * values, so the period decides whether the parent charge exists. Stored reads a column of a
- * period-1 receipt by receipt id.
+ * Exercises the receipt screen of a property's account charge. The data is three charges for
+ * property 7 (periods 1 and 3 of 2024, period 1 of 2023) with four receipts on them, all in the
+ * TELSALIA database. Insert builds the key from mode, source key, property, year, a chosen period
+ * and id 0, then posts receipt values, so the period decides whether the parent charge exists.
+ * Stored reads a column of a receipt by receipt id, on period 1 of 2024 unless told otherwise.
  */
 using Xunit;
 
@@ -17,21 +17,40 @@
    public class Part292Tests
    {
       const string Page = "tpredioedocuentareciboaltep.aspx";
+      const string Values = "PredioEdoCuentaReciboSerie || '|' || PredioEdoCuentaReciboFolio || '|' || PredioEdoCuentaReciboImporte";
 
       public Part292Tests()
       {
          TestRoot.ResetDatabases();
          // The charge must exist before a receipt can hang from it; period 2 is left without a
          // charge for the refusal test.
-         TestRoot.Execute("TELSALIA", "INSERT INTO PredioEdoCuenta (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo) VALUES ('MTULUM', 7, 2024, 1)");
+         TestRoot.Execute("TELSALIA", "INSERT INTO PredioEdoCuenta (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo) VALUES "
+            + "('MTULUM', 7, 2024, 1), ('MTULUM', 7, 2024, 3), ('MTULUM', 7, 2023, 1)");
+         // The last three receipts each differ from the first in one part of the key: receipt,
+         // period and year.
          TestRoot.Execute("TELSALIA", "INSERT INTO PredioEdoCuentaRecibo (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaReciboId, "
-            + "PredioEdoCuentaReciboSerie, PredioEdoCuentaReciboFolio, PredioEdoCuentaReciboImporte) VALUES ('MTULUM', 7, 2024, 1, 1, 'AB', 5501, 1250.5)");
+            + "PredioEdoCuentaReciboSerie, PredioEdoCuentaReciboFolio, PredioEdoCuentaReciboImporte) VALUES ('MTULUM', 7, 2024, 1, 1, 'AB', 5501, 1250.5), "
+            + "('MTULUM', 7, 2024, 1, 5, 'EF', 5505, 80.75), "
+            + "('MTULUM', 7, 2024, 3, 1, 'GH', 7701, 410.5), "
+            + "('MTULUM', 7, 2023, 1, 1, 'JK', 8801, 95.25)");
       }
 
       static object Stored(string column, int id)
       {
-         return TestRoot.Scalar("TELSALIA", "SELECT " + column + " FROM PredioEdoCuentaRecibo WHERE CveFteMT = 'MTULUM' AND PredioId = 7 AND PredioEdoCuentaEjercicio = 2024 "
-            + "AND PredioEdoCuentaPeriodo = 1 AND PredioEdoCuentaReciboId = " + id);
+         return Stored(column, 2024, 1, id);
+      }
+
+      static object Stored(string column, int ejercicio, int periodo, int id)
+      {
+         return TestRoot.Scalar("TELSALIA", "SELECT " + column + " FROM PredioEdoCuentaRecibo WHERE CveFteMT = 'MTULUM' AND PredioId = 7 AND PredioEdoCuentaEjercicio = " + ejercicio
+            + " AND PredioEdoCuentaPeriodo = " + periodo + " AND PredioEdoCuentaReciboId = " + id);
+      }
+
+      static void AssertOtherReceiptsUntouched()
+      {
+         Assert.Equal("EF|5505|80.75", Stored(Values, 5));
+         Assert.Equal("GH|7701|410.5", Stored(Values, 2024, 3, 1));
+         Assert.Equal("JK|8801|95.25", Stored(Values, 2023, 1, 1));
       }
 
       static string Insert(string periodo, string id)
@@ -55,13 +74,36 @@
       }
 
       [Fact]
+      public void DisplayTellsApartReceiptsThatShareANumber()
+      {
+         // Receipt 1 exists on period 1 as well, with series AB.
+         string html = TestRoot.Request(Page, "DSP,MTULUM,7,2024,3,1");
+
+         Assert.Contains("value=\"GH\"", html);
+         Assert.Contains("value=\"7701\"", html);
+         Assert.Contains("value=\"410.50\"", html);
+         Assert.DoesNotContain("value=\"AB\"", html);
+      }
+
+      [Fact]
       public void ConfirmingANewReceiptStoresIt()
       {
          string html = Insert("1", "2");
 
          Assert.Contains("Datos agregados.", html);
          // Stored receives an expression here, and the three values come back joined.
-         Assert.Equal("CD|6600|300.25", Stored("PredioEdoCuentaReciboSerie || '|' || PredioEdoCuentaReciboFolio || '|' || PredioEdoCuentaReciboImporte", 2));
+         Assert.Equal("CD|6600|300.25", Stored(Values, 2));
+         AssertOtherReceiptsUntouched();
+      }
+
+      [Fact]
+      public void AReceiptNumberIsOnlyTakenWithinItsOwnCharge()
+      {
+         // Receipt 5 exists on period 1, but the number is free on period 3.
+         Assert.Contains("Datos agregados.", Insert("3", "5"));
+         Assert.Equal("CD|6600|300.25", Stored(Values, 2024, 3, 5));
+         Assert.Equal("AB|5501|1250.5", Stored(Values, 1));
+         AssertOtherReceiptsUntouched();
       }
 
       [Fact]
@@ -72,10 +114,16 @@
          // The folio is an integer column, read back as long.
          Assert.Equal(5502L, Stored("PredioEdoCuentaReciboFolio", 1));
          Assert.Equal("AB", Stored("PredioEdoCuentaReciboSerie", 1));
+         // The amount went through the form as 1250.50, so it is compared as a number.
+         Assert.Equal(1250.5, Stored("CAST(PredioEdoCuentaReciboImporte AS REAL)", 1));
+         AssertOtherReceiptsUntouched();
 
          form = TestRoot.Request(Page, "DLT,MTULUM,7,2024,1,1");
          TestRoot.Submit(Page, "DLT,MTULUM,7,2024,1,1", form, "W0001EENTER.");
          Assert.Null(Stored("PredioEdoCuentaReciboFolio", 1));
+         AssertOtherReceiptsUntouched();
+         // The charge outlives its receipt.
+         Assert.Equal(1L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM PredioEdoCuenta WHERE PredioId = 7 AND PredioEdoCuentaEjercicio = 2024 AND PredioEdoCuentaPeriodo = 1"));
       }
 
       [Fact]
@@ -87,9 +135,11 @@
          Assert.Equal(0L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM PredioEdoCuentaRecibo WHERE PredioEdoCuentaPeriodo = 2"));
 
          // Receipt 1 on period 1 already exists, so the insert is refused and the seeded folio
-         // remains.
+         // remains, as do the series and the amount.
          Assert.Contains("El registro ya existe.", Insert("1", "1"));
          Assert.Equal(5501L, Stored("PredioEdoCuentaReciboFolio", 1));
+         Assert.Equal("AB|5501|1250.5", Stored(Values, 1));
+         AssertOtherReceiptsUntouched();
       }
 
       [Fact]
